The transfer code panel shows the same text whatever the user does. When the two passwords do not match, or the second one is still empty, the decide button just stays disabled and the text goes on asking for four or more characters. Once a code has been issued, it appears only in the copy prompt, not on the panel.

The panel text should always say what is needed next: a longer password, the confirmation, a matching confirmation, or pressing decide. The latest issued code should stay readable there until the panel is set up again. The existing warning lines and the rule for enabling the button must stay as they are.

The panel has one piece of text, `_mainText`, and today it is written only in `Init`. It starts with the request for a password of at least four characters, adds the platform warning when the panel is not used for linking, and ends with the reminder that only the newest code is valid. `OnValueChanged` does run on every edit of either field, but all it does is pass the result of `IsInputValueValid` to `SetInteractable`. So the button follows the input and the text does not.

That matters because the button is disabled for more than one reason. The comment inside `IsInputValueValid` says it: at least four characters and an exact match are both needed. The text only ever names the first. A user who has met the length rule but mistyped the second field is told to do something they have already done.

The second gap is in the success path. The issued code is put into `message` and handed to `OpenYesNoWindow`, which asks whether to copy it. Nothing writes the code to the panel itself. Someone who answers No, probably meaning to write the code down, is left with a panel that shows no trace of it once the prompt is gone. They can issue another one, but the panel's own reminder says that only the latest counts, so a code noted in a hurry stops being useful.

Both gaps have the same cause: the text is composed once and never again. The natural remedy is to move the composition out of `Init` into one method that sets the button and the text together, and call it from every point where the state changes. Those points are the end of `Init`, each value change, and a successful request. I call it `RefreshPanel`. It builds the whole string in a local variable and assigns it once, so there is no risk of appending to an old text when it runs repeatedly.

I considered having `IsInputValueValid` return a reason instead of a bool. That would put everything in one place, but it rewrites the rule that decides whether a request may be sent, and I want that rule to stay exactly as it is. A small `GetGuidance` beside it asks `IsInputValueValid` first and only then works out which sentence explains a refusal. If the rule grows later, the text can never invite the user to press a button that is disabled, because the inviting sentence depends on the same check.

Opening an error modal for a mismatch is the other option the code suggests, since it already talks to the modal layer. It does not fit, because a disabled button never gets as far as `OnDecideClick`, and a modal on each keystroke would be unbearable. The existing text is the right place, and it needs no new serialized field, so the prefab does not have to be touched.

Take some values. With "abc" in the first field, the button is disabled now and the text asks for four characters; that stays the same, since `GetGuidance` reaches the length check and returns the same sentence. With "abcd" in the first field and nothing in the second, the button is disabled today and the text still asks for four characters; with the new lines the button is still disabled, but the first line asks for the same password once more. With "abcd" and "abce" the first line says that the confirmation does not match. With "abcd" in both, the button is enabled and the first line says that pressing decide issues the code.

The number four now matters in three places: the validity check, the guidance check and the sentence itself. I give it a name, `MinPasswordLength`, and use it in all three so they cannot drift apart. The sentence still comes out with the same characters as before, because the constant is 4. When both fields are empty as the panel opens, its text is therefore identical to today's. If the fields already hold something at that moment, the text reflects it, just as the button already does.

The code is named by `_link`: one wording for linking, another for transfer. The title of the prompt builds that inline today. The panel now needs the same name in the guidance and in the line showing the issued code, so I put it in a `CodeName` property and let the title use it too. The title's final text does not change in either mode.

For the issued code I keep the last value in `_issuedCode` and add it as a final line whenever it is set. Issuing a second time replaces it, which agrees with the reminder just above it. `Init` clears it, so a panel that is set up again does not show a code from an earlier use. `Init` keeps its signature, and `PlayerTransferWindow`, which calls it with the link flag and a close callback, needs no change.

One thing needs care. The success callback now touches `_mainText`, while before it needed only the `_link` flag and the modal layer. The loading overlay probably stops the user from closing the panel during a request, but I would not rely on that. Checking `_mainText` against null, which Unity also answers for destroyed objects, lets the prompt with the code still open if the panel has gone. The text can also grow by one line, so it still has to be checked that the text area in the prefab has room for it.

A test should pin the first line of the text and the button state for the four inputs above, in both modes, and that the platform warning appears only when not linking. It should also check that after a successful request the code is on the panel, that it survives further typing, that a second code replaces the first, and that calling `Init` again removes it.

@@ -1,7 +1,8 @@
 /*
  * Takes a password twice to issue a transfer code. Init wires the buttons and the input listeners,
- * and every edit re-runs validation to enable or disable the decide button. A successful request
- * shows the issued code and offers to copy it to the clipboard.
+ * and every edit re-runs validation to enable or disable the decide button and to update the text
+ * that tells the user what to do next. A successful request shows the issued code, offers to copy
+ * it to the clipboard and keeps it readable on the panel.
  */
 using System;
 using Core.VO;
@@ -24,9 +25,19 @@
   /// </summary>
   private bool _link;
 
+  // パスワードの最小文字数
+  private const int MinPasswordLength = 4;
+
+  // 最後に発行したコード（未発行ならnull）
+  private string _issuedCode;
+
+  // 発行するコードの呼び名
+  private string CodeName => (_link ? "連携" : "引き継ぎ") + "コード";
+
   public void Init(bool link, Action onCloseClick)
   {
     _link = link;
+    _issuedCode = null;
     _closeButton.SetListener(() =>
     {
       onCloseClick();
@@ -34,16 +45,9 @@
     _decideButton.SetListener(OnDecideClick);
     _passwordInputField.onValueChanged.AddListener(OnValueChanged);
     _passwordConfirmInputField.onValueChanged.AddListener(OnValueChanged);
-    // Evaluated once here so the button starts in the right state for whatever the fields already
-    // hold.
-    _decideButton.SetInteractable(IsInputValueValid());
-    _mainText.text = "パスワードを4文字以上で入力して下さい";
-    // The platform warning line is added only when not linking; the closing line is always added.
-    if (!link)
-    {
-      _mainText.text += "\n<color=#F13333>異なるプラットフォームへの引き継ぎはできません</color>";
-    }
-    _mainText.text += "\n<color=#F13333>複数発行しても最新のコードのみ有効となります</color>";
+    // Evaluated once here so the button and the text start in the right state for whatever the
+    // fields already hold.
+    RefreshPanel();
   }
 
   /// <summary>
@@ -58,7 +62,43 @@
   // 入力値が変更された時
   void OnValueChanged(string a)
   {
+    RefreshPanel();
+  }
+
+  // 現在の状態をボタンと説明文に反映する
+  void RefreshPanel()
+  {
     _decideButton.SetInteractable(IsInputValueValid());
+
+    var text = GetGuidance();
+    // The platform warning line is added only when not linking; the latest-only line is always
+    // added.
+    if (!_link)
+    {
+      text += "\n<color=#F13333>異なるプラットフォームへの引き継ぎはできません</color>";
+    }
+    text += "\n<color=#F13333>複数発行しても最新のコードのみ有効となります</color>";
+    if (_issuedCode != null)
+    {
+      text += $"\n発行済みの{CodeName}：{_issuedCode}";
+    }
+    _mainText.text = text;
+  }
+
+  // 次に必要な操作の案内文
+  string GetGuidance()
+  {
+    if (IsInputValueValid())
+    {
+      return $"決定ボタンを押すと{CodeName}を発行します";
+    }
+    if (_passwordInputField.text.Length < MinPasswordLength)
+    {
+      return $"パスワードを{MinPasswordLength}文字以上で入力して下さい";
+    }
+    return string.IsNullOrEmpty(_passwordConfirmInputField.text)
+      ? "確認のため同じパスワードをもう一度入力して下さい"
+      : "確認用のパスワードが一致していません";
   }
 
   // 入力値が有効か
@@ -66,7 +106,7 @@
   {
     // Needs at least four characters and an exact match: "abc" fails, while "abcd" entered twice
     // passes.
-    if (_passwordInputField.text.Length < 4)
+    if (_passwordInputField.text.Length < MinPasswordLength)
     {
       return false;
     }
@@ -89,7 +129,15 @@
     {
       Core.App.layer.modal.HideLoading();
 
-      var title = (_link ? "連携" : "引き継ぎ") + "コードを発行しました";
+      // Kept on the panel so that answering No below does not lose the code. The panel itself may
+      // already be gone if it was closed while the request was running.
+      _issuedCode = vo.transfer_code;
+      if (_mainText != null)
+      {
+        RefreshPanel();
+      }
+
+      var title = $"{CodeName}を発行しました";
       var message = $"{vo.transfer_code}\n\nコードをクリップボードにコピーしますか？";
       Core.App.layer.modal.OpenYesNoWindow(title, message, (window) =>
       {
